The text alignment converter only works from an alignment to its ribbon bar item name. A two-way binding that tries to write the selected item's name back hits NotSupportedException, so ribbon selection cannot drive the alignment through this converter. Let it also turn a bar item name back into the horizontal or vertical alignment it stands for, according to the type of the bound property, nullable properties included. A missing name, or one that does not belong to that kind of alignment, must leave the property untouched. Any other property type stays unsupported, and the existing forward direction must not change.

Convert maps a TextAlignment or a VerticalAlignment to a ribbon bar item name, while ConvertBack does nothing except throw NotSupportedException. The header comment says as much: the mapping goes one way only. That is enough to show which item matches the current alignment, but a binding that also has to push a chosen item name into the alignment property cannot use the converter. The need follows directly from that throw, because the names already identify the alignments and only the reverse mapping is missing.

The forward direction decides between the two enums by looking at the runtime type of the value. Going back, the value is a string, so the deciding information has to come from somewhere else. The binding passes the type of the source property as targetType, and that is the natural selector. I could look up the name alone, since the horizontal and vertical names differ, but then a vertical name could come back as a VerticalAlignment for a TextAlignment property. Choosing by targetType first means each property only ever receives a value of its own enum.

The alignment properties may well be nullable, since Convert itself works through nullable casts, so I accept both the plain enum and its Nullable form. Comparing targetType against the two types directly keeps the check simple, and a null targetType still ends in the NotSupportedException at the bottom, as it does today. The same holds for string, object or any other type: I keep the throw there, because guessing an alignment for an unknown property type would hide a wrong binding.

The remaining question is what to return when the name is null, is not a string, or names an item of the other kind. Returning null would be wrong for a non-nullable enum property and would clear a nullable one. Throwing would turn a cleared selection into an error. Binding.DoNothing says exactly what I want, which is to leave the source as it is, and Binding lives in System.Windows.Data, which the converter already needs for IValueConverter. DependencyProperty.UnsetValue is the other candidate, but it signals a failed conversion, and having no matching item is not a failure here.

Take "DevExpress_Xpf_Reports_Ribbon_bTextAlignRight" with a targetType of TextAlignment. Today ConvertBack throws NotSupportedException; with the new code it returns TextAlignment.Right. With the same name and a targetType of VerticalAlignment, today's result is again the exception, whereas the new result is Binding.DoNothing, because the vertical switch only knows the top, middle and bottom names. "DevExpress_Xpf_Reports_Ribbon_bTextAlignMiddle" with a nullable VerticalAlignment gives VerticalAlignment.Center, so the difference in wording between Middle and Center is handled in the mapping itself.

For the mapping I use two switches that mirror the forward ones, each placed right after its counterpart. This does repeat the seven name strings. Walking the enum values through the forward methods would avoid the repetition, but it makes a simple table harder to read and ties the reverse path to the forward method's exception for undefined values. Keeping each pair adjacent makes a mismatch easy to spot, and a round-trip test can guard the rest. The header comment also has to change, since its one-direction claim stops being true.

Tests should pin down the round trip for all four TextAlignment values and for Top, Center and Bottom, with both the plain and the nullable target types. They should also check that null, a non-string value, an unknown name and a name of the other kind all give Binding.DoNothing, and that a target type such as string still throws NotSupportedException. One effect is worth knowing: a two-way binding that hits the exception today will start updating its source. That is the purpose of the change, but any such binding should probably be looked at once to confirm that write-back is really wanted there.

@@ -1,7 +1,8 @@
 /*
  * Maps a horizontal TextAlignment or a VerticalAlignment value to the name of the matching ribbon
- * bar item, in one direction only. Convert tries the horizontal type first, then the vertical one.
- * It returns null for any other value, including null.
+ * bar item, and back. Convert tries the horizontal type first, then the vertical one.
+ * It returns null for any other value, including null. ConvertBack chooses the alignment by the
+ * target type and leaves the source untouched when the name does not belong to that alignment.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native
 {
@@ -25,6 +26,14 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            string barItemName = value as string;
+            // The name alone does not tell which property is bound, so the target type decides.
+            if(targetType == typeof(TextAlignment) || targetType == typeof(Nullable<TextAlignment>)) {
+                return ConvertBackHorizontalAlignment(barItemName);
+            }
+            if(targetType == typeof(VerticalAlignment) || targetType == typeof(Nullable<VerticalAlignment>)) {
+                return ConvertBackVerticalAlignment(barItemName);
+            }
             throw new NotSupportedException();
         }
         object ConvertVerticalAlignment(VerticalAlignment alignment) {
@@ -38,6 +47,19 @@
                 // VerticalAlignment.Stretch has no bar item and maps to null.
                 default:
                     return null;
+            }
+        }
+        object ConvertBackVerticalAlignment(string barItemName) {
+            switch(barItemName) {
+                case "DevExpress_Xpf_Reports_Ribbon_bTextAlignTop":
+                    return VerticalAlignment.Top;
+                case "DevExpress_Xpf_Reports_Ribbon_bTextAlignMiddle":
+                    return VerticalAlignment.Center;
+                case "DevExpress_Xpf_Reports_Ribbon_bTextAlignBottom":
+                    return VerticalAlignment.Bottom;
+                // No name, or the name of another item: the source keeps its value.
+                default:
+                    return Binding.DoNothing;
             }
         }
         object ConvertHorizontalAlignment(TextAlignment alignment) {
@@ -56,6 +78,21 @@
                     throw new InvalidOperationException();
             }
         }
+        object ConvertBackHorizontalAlignment(string barItemName) {
+            switch(barItemName) {
+                case "DevExpress_Xpf_Reports_Ribbon_bTextAlignLeft":
+                    return TextAlignment.Left;
+                case "DevExpress_Xpf_Reports_Ribbon_bTextAlignRight":
+                    return TextAlignment.Right;
+                case "DevExpress_Xpf_Reports_Ribbon_bTextAlignCenter":
+                    return TextAlignment.Center;
+                case "DevExpress_Xpf_Reports_Ribbon_bTextAlignJustify":
+                    return TextAlignment.Justify;
+                // No name, or the name of another item: the source keeps its value.
+                default:
+                    return Binding.DoNothing;
+            }
+        }
     }
     /// <summary>
     /// Lets XAML create the converter through a MarkupExtension subclass.
